In the operator activities search, choosing an action, operator, entity or date, or typing description text, has no effect unless the matching filter switch is also turned on by hand. It is easy to pick a value, search, and get rows that ignore it. Let the view model offer an opt-in setting under which giving any of these six filters a real value also turns its switch on. Clearing a value, or setting empty description text, must leave the switch as it is. The setting is off by default, so existing screens behave exactly as they do today.

Each filter on this view model is held as two independent facts: a value such as SelectedAction and a switch such as IsActionEnable. The setters for the values only store what they are given, so SelectedAction writes its own key and nothing else. The search code in the view tests IsActionEnable before it looks at SelectedAction, and does the same kind of check for the operator and the dates. A value whose switch is off is therefore simply not used.

That separation is reasonable in itself, because a user may want to park a value and search without it. The awkward part is the common case, where somebody picks a value precisely because they want to filter on it. Nothing connects the two steps, and forgetting the second one fails quietly: the search still runs and returns rows, only not narrowed. The need is for a link from value to switch that a screen can ask for.

I can't make that link unconditional. The view assigns DateTime.Today to EndDate on its own, as a convenient starting value, while the end date switch is a separate decision. If every non-null EndDate turned IsEndDateEnable on, that preset would start limiting searches on a screen that never asked for it. So the behaviour has to be an option, AutoEnableFilters, read through GetValue<bool> like the switch next to it. A flag nobody has set should read as false there, as the neighbouring switches presumably already rely on.

The place for the link is the value setters themselves. Two-way bindings go through the property setter, and so does code that assigns the property directly, so both routes are covered without the view having to handle selection events. The alternative of letting the search ignore the switches whenever a value is present would take away the ability to park a value, and it would belong to the view rather than to the state it binds to. I would rather keep the switches as the single thing the search consults.

Inside each setter the value is stored first and the switch is turned on afterwards. Anything that reacts to the switch changing then already finds the new value in place, instead of seeing an enabled filter that still holds the previous selection. The switch goes through its own property, so it is stored and announced in whatever way a manual tick is.

Only a real value counts. For the three selections and the two nullable dates that means not null, and for DescripationPhase it means not null and not empty, since a text box that has been cleared typically hands back an empty string. Whitespace is still text and does turn the switch on; I see no reason to second-guess what was typed. Clearing never turns a switch off. The view sets SelectedEntity to null itself, and a list losing its items can push a null selection, so treating null as a request to disable would flip switches for reasons the user did not express.

Take an action pair with ID 3 assigned to SelectedAction while IsActionEnable is false. Today the pair is stored and IsActionEnable stays false, so the search skips it. With AutoEnableFilters left at false the result is the same, because the condition fails on its first half. With AutoEnableFilters set to true, the pair is stored and IsActionEnable becomes true. Assigning null after that stores null and leaves IsActionEnable at true, which is also what happens now when a selection is cleared under a switch that is on.

Order matters for EndDate. If a screen sets AutoEnableFilters to true before presetting EndDate to today, IsEndDateEnable comes on with the preset; if it sets the option afterwards, the preset stays parked until somebody picks a date. Turning the option on does not look back at values already held, and I think that is the more useful rule, because it lets a screen load its defaults first. The comment on the option should say that it acts when a value is set. A user can still untick a switch by hand, and it stays off until that value is assigned again.

The description filter has one wrinkle. The search picks its pattern from ConditionDescription.ID, so an enabled description filter needs a condition as well as text. Ticking the switch by hand has the same requirement today, and the screen probably starts with a condition selected, but that should be checked before a screen opts in. I don't want typing to depend on which of the two was filled in first, so the text alone decides.

Tests should pin down both states of the option. With it off, setting each of the six values leaves all switches false. With it on, each value turns on its own switch and no other, which guards against a mismatched pair among such similar setters. Null, and an empty DescripationPhase, should leave a switch unchanged whether it starts on or off. One more case should set EndDate first and the option second, and expect IsEndDateEnable to remain false.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// When on, setting a filter value also turns on the switch of that filter. Values set
+        /// before this is turned on are left alone, and clearing a value never changes its switch.
+        /// Off by default.
+        /// </summary>
+        public bool AutoEnableFilters
+        {
+            get { return GetValue<bool>("AutoEnableFilters"); }
+            set { SetValue<bool>("AutoEnableFilters", value); }
+        }
+
+        /// <summary>
         /// Actions and Entities are filled once from resources and serve both as selection sources
         /// and as ID-to-name lookups for log rows.
         /// </summary>
@@ -73,7 +84,14 @@
         public NameIDPair SelectedAction
         {
             get { return GetValue<NameIDPair>("SelectedAction"); }
-            set { SetValue<NameIDPair>("SelectedAction", value); }
+            set
+            {
+                SetValue<NameIDPair>("SelectedAction", value);
+                if (AutoEnableFilters && value != null)
+                {
+                    IsActionEnable = true;
+                }
+            }
         }
 
         /// <summary>
@@ -83,13 +101,27 @@
         public Operator SelectedOperator
         {
             get { return GetValue<Operator>("SelectedOperator"); }
-            set { SetValue<Operator>("SelectedOperator", value); }
+            set
+            {
+                SetValue<Operator>("SelectedOperator", value);
+                if (AutoEnableFilters && value != null)
+                {
+                    IsOperatorEnable = true;
+                }
+            }
         }
 
         public NameIDPair SelectedEntity
         {
             get { return GetValue<NameIDPair>("SelectedEntity"); }
-            set { SetValue<NameIDPair>("SelectedEntity", value); }
+            set
+            {
+                SetValue<NameIDPair>("SelectedEntity", value);
+                if (AutoEnableFilters && value != null)
+                {
+                    IsEntitesEnable = true;
+                }
+            }
         }
 
         /// <summary>
@@ -105,13 +137,27 @@
         public DateTime? StartDate
         {
             get { return GetValue<DateTime?>("StartDate"); }
-            set { SetValue<DateTime?>("StartDate", value); }
+            set
+            {
+                SetValue<DateTime?>("StartDate", value);
+                if (AutoEnableFilters && value != null)
+                {
+                    IsStartDateEnable = true;
+                }
+            }
         }
 
         public DateTime? EndDate
         {
             get { return GetValue<DateTime?>("EndDate"); }
-            set { SetValue<DateTime?>("EndDate", value); }
+            set
+            {
+                SetValue<DateTime?>("EndDate", value);
+                if (AutoEnableFilters && value != null)
+                {
+                    IsEndDateEnable = true;
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +167,14 @@
         public string DescripationPhase
         {
             get { return GetValue<string>("DescripationPhase"); }
-            set { SetValue<string>("DescripationPhase", value); }
+            set
+            {
+                SetValue<string>("DescripationPhase", value);
+                if (AutoEnableFilters && !String.IsNullOrEmpty(value))
+                {
+                    IsDescriptionEnable = true;
+                }
+            }
         }
 
         public NameIDPair ConditionDescription
